Enemy density is meant to build up over a session, but once a run goes on past its set length the levels get emptier again. If the run lasts long enough, the density even drops below zero. Levels offered after the session's length should be at least as dense as those at its end, so that long runs do not get easier. Levels within the length should stay as they are.

The density for each option comes from share, which is LevelCount divided by Length, put through 2 * share - share². That expression is a parabola with its peak at share 1. Up to that point it does what the comment promises and climbs from 0.2 toward 0.25. The comment also assumes that share only runs from 0 toward 1, but nothing in these lines enforces it. Once LevelCount exceeds Length, share goes above 1 and the curve turns back down. Runs probably do get that far: SteamStats checks Session.IsScoringActive before it acts, which would make little sense if every run stopped at its length. I should still confirm that in the game flow.

GameManager creates sessions with a length of 9, so I use that for the numbers. At LevelCount 9 share is 1 and the density is 0.25, the intended peak. At LevelCount 18 share is 2, the bracket is 0 and the density is back at 0.2, the same as on the very first level. At LevelCount 27 it is 0.05, and at LevelCount 30 it is about -0.02. What the level generation makes of a negative density I would have to check, but no sensible meaning comes to mind. With share held at 1, all four of these cases give 0.25.

Holding share at 1 with Mathf.Clamp01 is the smallest correction that matches the curve's own design, because the parabola is already flat where it peaks and the density levels off without a jump. I considered a floor on the final density, but that would only hide the negative values and still let levels thin out after the end. Letting density grow without limit past Length would be a new balance decision, and nothing here asks for one. Since the formula now carries a rule of its own about what happens after the session's length, I give it a small private method, GetBaseEnemyDensity, next to GetLevelOptions, with the start value and the gain named. The loop then just assigns the result, and the switch on level.type still follows it.

Within the length nothing may move. For share between 0 and 1 the clamp returns its input and the arithmetic is the same, so LevelCount 5 with Length 10 still gives 0.2375 before the Elite factor of 1.15 that the comment mentions. The method depends only on LevelCount and Length and draws no random numbers, so it cannot disturb the order of random draws around it. The comment on the assignment has to change too, since its claim about share now belongs with the formula.

A test should pin the base density at 0.2 for LevelCount 0, at 0.25 when LevelCount equals Length, and at the same 0.25 at two and at four times Length, where the present formula gives 0.2 and -0.2. It has to go through the enemyDensity of the returned options, so it must allow for the level type's factor. One check halfway through the session guards the unchanged part of the curve.

@@ -152,6 +152,23 @@
         Difficulty++;
     }
 
+    /// <summary>
+    /// Enemy density of the next level, before the factor for its type. Climbs from 0.2 at
+    /// LevelCount 0 to 0.25 once LevelCount reaches Length, and stays there for later levels.
+    /// </summary>
+    private float GetBaseEnemyDensity()
+    {
+        const float startDensity = 0.2f;
+        const float densityGain = 0.05f;
+
+        // The curve below peaks at share 1 and falls again beyond it, so share is held at 1 when
+        // LevelCount goes past Length.
+        float share = Mathf.Clamp01(MathHelper.FDiv(LevelCount, Length));
+
+        // LevelCount 5, Length 10: 0.2 + 0.75 × 0.05 = 0.2375.
+        return startDensity + (2f * share - Mathf.Pow(share, 2f)) * densityGain;
+    }
+
     public List<Level> GetLevelOptions()
     {
         // Three options; count also enters the seed formula below.
@@ -203,10 +220,9 @@
                 level.spawnSuperBoss = true;
             }
 
-            // share runs from 0 toward 1 over the session; density climbs from 0.2 toward 0.25.
-            // LevelCount 5, Length 10: 0.2 + 0.75 × 0.05 = 0.2375, times 1.15 for Elite.
-            float share = MathHelper.FDiv(LevelCount, Length);
-            level.enemyDensity = 0.2f + (2f * share - Mathf.Pow(share, 2f)) * 0.05f;
+            // Same base for all options; the switch below scales it by type, e.g. 0.2375 times
+            // 1.15 for Elite at LevelCount 5, Length 10.
+            level.enemyDensity = GetBaseEnemyDensity();
 
             switch (level.type)
             {
